Scanner: deliver each scan result exactly once, without a polling thread

After StartScan, a background thread wakes every 100 ms until a result appears. If the scan screen goes away without producing one, that thread runs for the life of the process. If StartScan is called again while a scan is still open, two waits run and ScanCompleted fires twice for one barcode.

ScanCompleted should be raised as soon as a result is available, once per result, for the scanner that started a scan last. Nothing should keep running while a scan is open. The event must stay off the UI thread, and the scan activity must work unchanged.

StartScan sets the static Result to null, sets the texts, starts ScanRxActivity, and then starts a Task.Run whose body loops while Result is null, sleeping 100 ms each turn. When the field is finally non-null, the loop ends and the task raises ScanCompleted with whatever Result holds at that moment. So the only link between the activity and the listener is a field that somebody has to keep looking at.

That has three consequences. A pool thread is occupied for as long as the user looks at the scan screen. If the activity disappears without assigning a result, the loop has no other exit and goes on for as long as the process lives. And because every call to StartScan starts its own loop over the same static field, the loops do not know of each other.

The last one is the easiest to show with values. Say StartScan is called twice in quick succession, as a double tap would do, and the activity then assigns a result carrying "4006381333931". Today both loops see the same non-null Result and each raises ScanCompleted, so a listener that adds an item to a list adds it twice. With the new setter the first assignment takes the waiting scanner and clears it under the lock, so the event is raised once. If the second copy of the activity later assigns something too, Result is updated but nobody is waiting, and no event follows.

There is a quieter loss as well. Suppose a result arrives at 0 ms, the loop is asleep until 60 ms, and StartScan is called at 30 ms. The reset to null wipes the first result before the loop ever looks, so that result is never reported, and two loops then wait for the next one. When the assignment itself triggers delivery, the first result is already bound to its own task at 0 ms and the later reset cannot touch it.

The natural place for the signal is therefore the assignment. I turn Result from a field into a static property whose setter stores the value and, if it is not null, hands it to the scanner that is waiting. ScanRxActivity only ever assigns to ScannerRx.Result, so its source compiles as it stands, and the name, type and accessibility do not change. A separate completion method would be more explicit, but the activity would then have to call it, and every assignment that forgot to would leave the listener waiting.

I also consider keeping the loop and giving it a timeout or a cancellation token. A timeout needs an arbitrary number, and a user may well hold the scanner open longer than any number I pick. A token would stop the older loop on a second StartScan, but a thread would still be spent on sleeping. Remembering one waiting scanner covers both cases and needs no clock.

ScanCompleted is an instance event while Result is static, so what I store is the ScannerRx instance that called StartScan. A later call replaces it, so the latest caller gets the result. If two different instances have scans open at once, today both raise the event for the first result; from now on only the later one does. I accept that difference, because a single shared result cannot say which of the two it belongs to, and I state it in the remarks on the class. The stored value, the waiting scanner and the reset all sit under one lock, so an assignment can never fall between the reset and the registration.

The registration has to happen before StartActivity, otherwise a very early result could find nobody waiting. If StartActivity throws, the exception still reaches the caller as it does now, and the registration simply stays in place until the next StartScan or result. I do not clear it in that case: with an earlier scan from the same scanner still open, clearing would throw away the result that scan is about to deliver, whereas today its loop would still pick it up.

Threading needs care. The assignment probably happens on the UI thread, or on whatever thread the picker calls back on, and running listeners inside the setter would hold that thread up. So the setter starts a Task.Run for the event, outside the lock, which keeps listeners on a background task as today. The event now comes without the delay of up to 100 ms, and if a result is assigned twice in quick succession the first one is reported rather than the one present at the next look. It still has to be checked that the activity finishes promptly after assigning, since a listener that calls StartScan straight away now has less slack.

A test should pin down that one non-null assignment after StartScan raises ScanCompleted once with that same object, that two StartScan calls followed by one assignment still raise it once, and that a second assignment with nobody waiting raises nothing. Assigning null should only clear Result and leave the waiting scanner in place, so that a real result afterwards is still delivered. A cancelled result, which the activity builds with an empty string and true, is non-null and goes the same way as a barcode.

@@ -10,8 +10,15 @@
     /// <summary>
     /// Scanner class. Deals with opening scanning activity and returning the result 
     /// </summary>
+    /// <remarks>
+    /// Only one scanner waits for a result at a time. When StartScan is called again before
+    /// a result arrived, the result goes to the scanner that called it last.
+    /// </remarks>
     public class ScannerRx : TorvaNia.Base.BarcodeScannerRx.IScannerRx
     {
+        /// <summary>
+        /// Raised once per scan, on a background task, as soon as its result is set.
+        /// </summary>
         public event ScanCompletedDelegate ScanCompleted;
 
         /// <summary>
@@ -35,14 +42,54 @@
         public static ScanditBarcodePicker.Android.ScanSettings Settings;
 
         /// <summary>
-        /// The result of the scan.
+        /// The result of the scan. Setting a result completes the scan that is waiting for it;
+        /// setting null only clears the last result.
         /// </summary>
-        public static ScannerResult Result;
+        public static ScannerResult Result
+        {
+            get
+            {
+                lock (resultLock)
+                {
+                    return lastResult;
+                }
+            }
+            set
+            {
+                ScannerRx scanner;
+                lock (resultLock)
+                {
+                    lastResult = value;
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    // Taken out here, so that a further result does not raise the event again.
+                    scanner = waitingScanner;
+                    waitingScanner = null;
+                }
+
+                if (scanner != null)
+                {
+                    // Listeners must not hold up the thread that sets the result.
+                    Task.Run(() => { scanner.ScanCompleted?.Invoke(scanner, value); });
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the current activity.
         /// </summary> 
         private Activity CurrentContext => Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+
+        // Guards lastResult and waitingScanner.
+        private static readonly object resultLock = new object();
+
+        private static ScannerResult lastResult;
+
+        // The scanner that called StartScan last, or null when its result has been delivered.
+        private static ScannerRx waitingScanner;
 
         /// <summary>
         /// Must run before StartScan. Every listed symbology gets the same lengthRange.
@@ -64,26 +111,16 @@
 
         public void StartScan(Xamarin.Forms.Page parent, string titleTextKey = "BarcodeScanner_Title", string bodyTextKey = "BarcodeScanner_Instruction")
         {
-            // Without the reset, the wait below would return the previous scan at once.
-            Result = null; // Reset last scan result
+            // Registered before the activity starts, so that its result finds this scanner waiting.
+            lock (resultLock)
+            {
+                lastResult = null; // Reset last scan result
+                waitingScanner = this;
+            }
+
             ScanRxActivity.SetText(titleTextKey, bodyTextKey);
             // Text keys are set first so they are in place before ScanRxActivity starts.
             CurrentContext.StartActivity(typeof(ScanRxActivity));
-
-            // Listen for scanner response in case listener is used.
-            Task.Run(() =>
-            {
-                // Wait until result is not null.
-                while (Result == null)
-                {
-                    // Polls ScannerRx.Result every 100 ms. ScanCompleted is raised on this
-                    // background task only after that field becomes non-null.
-                    System.Threading.Thread.Sleep(100);
-                }
-
-                // Invoke delegate.
-                ScanCompleted?.Invoke(this, Result);
-            });
         }
     }
 }
